Saving a file through Folders protects against a failed write, but not against a successful write of the wrong thing. Once a save or a settings change goes through, the previous contents are gone, and a single bad value or an accidentally removed setting can only be repaired by hand. Callers should be able to ask, per save or per settings change, that the contents being replaced are kept beside the file, and later put them back with one call that tells them whether there was anything to restore. Calls that do not ask must behave exactly as today.

Save writes the new data to a temporary file whose name is the target's full name plus ".tmp", and only when that is finished does it swap the result in. If the target exists it uses File.Replace, otherwise File.Move. That order is sound: an exception while serializing or writing leaves the old file where it was, which is what the summary above the method promises.

The promise stops there, though. The third argument to File.Replace is null, and the comment beside it says plainly that no backup copy is kept. So as soon as a write succeeds, the former contents are gone. The method guards against an interrupted save, and has nothing to offer when the save is complete but its contents are not what anybody wanted.

SetSetting makes this matter more than it first appears. It loads the whole settings document, sets one child and saves the whole document back. A null value removes the element altogether, as the summary there notes. A caller who passes null by accident therefore loses a stored value through an entirely successful call, with no way back short of knowing what the value was.

The natural place to solve this is the argument that is null today. File.Replace already accepts a name for the old destination and moves the old contents there as part of the swap, overwriting an earlier file of that name. Copying the target by hand before writing would also work, but it costs an extra read and write of the file, and a failed save would already have overwritten the previous backup. With File.Replace the backup only changes once the new data is fully written.

I want this to be opt-in. An extra file appearing beside every saved file would be a visible change for existing callers, and some files are probably not worth keeping twice. So Save and SetSetting each get an overload with a trailing bool, and the present signatures pass false to it. I prefer overloads to an optional parameter because the existing signatures stay in the assembly, so code already compiled against them keeps working. The argument counts differ, so no existing call becomes ambiguous.

Take a Settings.xml whose Theme element is "dark", and a call that sets Theme to "light". Under the present lines File.Replace runs with null, the file says "light" and "dark" exists nowhere. With the new overload and true, the file says "light" just the same, while Settings.xml.bak holds the earlier document with "dark". Restoring then makes Settings.xml say "dark" again. With false, or through the old signature, the third argument is still null and the result is the one we have now.

The backup name is the full file name with ".bak" after it, built the same way as the temporary name. Swapping the extension instead would make Settings.xml and Settings.txt share one Settings.bak, and the second save would destroy the backup of the first. Appending avoids that. It also keeps the file in the same folder and so on the same volume, which File.Replace needs. The folder tests delete the application folder recursively at the end, so a backup lying inside it disappears with the rest.

I keep one generation only. A numbered history would need a limit and a way to choose between copies, which is a good deal more than undoing the last change. One consequence has to be written down: a save that does not ask for a backup leaves an existing one alone, so that copy may be older than the contents just replaced. Deleting it in that case would be worse, since an ordinary save would then throw away something the caller had explicitly asked to keep.

The first save of a file has nothing to preserve. The branch takes File.Move, the backup name is never used, and no empty backup is created. If the file was deleted earlier and an old backup is still there, that backup survives as well, which is helpful, because it may be the only copy left.

For restoring, I copy the backup onto the temporary name and then swap that in, instead of moving the backup itself. The target is thus never half written, just as with Save, and the backup is still there afterwards, so restoring twice gives the same result as restoring once. An alternative is to exchange the two files so that a restore could itself be undone. I decide against it because the file being replaced is the one the caller has judged bad, and it should not become the backup.

A missing backup is an ordinary situation, for instance when no save has ever asked for one, so the restore returns false and touches nothing instead of throwing. When the target is missing but the backup exists, the restore must still succeed. That falls out of the same choice between File.Replace and File.Move that Save makes, and the call returns true.

Because both operations now need that choice, I move it into one private helper that takes the temporary name, the target and the backup name or null. The comment about the null argument moves with it and has to say what a non-null name means. FileInfo remembers what it learns on the first look at Exists, so it is worth checking that Save still asks only after the temporary file is written. It does, since the question is asked inside the helper.

The temporary name is still shared by anything that writes the same file, so two simultaneous writers can collide as they can at present, and a restore running alongside a save joins that. I leave it alone; solving it calls for locking, which is a separate matter. The two suffixes become constants so that saving and restoring cannot drift apart over which names they use.

Tests should pin the round trip first: store "dark", set "light" with a backup, check that "light" is read, restore, and check that "dark" is read. Next come a null value with a backup, where the restored document has the element again, and the old signatures, which must leave no .bak file. I would also cover a first save asking for a backup, a restore with none present returning false with the file unchanged, a restore after the target is deleted, and two restores in a row. One case with a serialized class instead of an XElement shows that both formats share the path.

@@ -4,8 +4,10 @@
  * folder, and adds a trace listener for a logs location. The directory properties all derive from
  * AppDirectory, so they depend on that call having run first. Load and Save work on any directory
  * passed to them, mapping a file either to a raw XElement or, for other types, to an XmlSerializer
- * object. GetSetting and SetSetting use Load and Save for single named values in a settings file,
- * and culture text files are written and read under names taken from each culture's English name.
+ * object. GetSetting and SetSetting use Load and Save for single named values in a settings file.
+ * Save and SetSetting can keep the contents they replace as one backup copy beside the file, and
+ * RestoreBackup puts that copy back. Culture text files are written and read under names taken
+ * from each culture's English name.
  */
 using System.Xml.Linq;
 using System.Security.Cryptography;
@@ -22,6 +24,12 @@
 {
     public static class Folders
     {
+        // Both are added to the full file name, extension included, so "Settings.xml" and
+        // "Settings.txt" never share a temporary file or a backup. The results lie in the same
+        // folder as the file, and so on the same volume, as File.Replace requires.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// Can also be set directly, in which case no trace listener is added.
         /// </summary>
@@ -65,9 +73,19 @@
         /// </summary>
         public static void SetSetting<T>(this DirectoryInfo dir, string filename, string name, T value)
         {
+            dir.SetSetting(filename, name, value, false);
+        }
+
+        /// <summary>
+        /// As above, but when keepBackup is true the settings file as it was before this change is
+        /// kept, and RestoreBackup can put it back. The backup holds the whole file, so restoring
+        /// it also undoes every other setting changed since.
+        /// </summary>
+        public static void SetSetting<T>(this DirectoryInfo dir, string filename, string name, T value, bool keepBackup)
+        {
             XElement xml = dir.Load<XElement>(filename);
             xml.SetElementValue(name, value);
-            dir.Save(filename, xml);
+            dir.Save(filename, xml, keepBackup);
         }
 
         public static T Load<T>(this DirectoryInfo dir, string filename)
@@ -100,14 +118,26 @@
 
         /// <summary>
         /// Writes to a temporary file first and only then replaces any existing file, so a failed
-        /// write leaves the old file in place.
+        /// write leaves the old file in place. No backup of the replaced contents is made.
         /// </summary>
         public static void Save<T>(this DirectoryInfo dir, string filename, T o)
+        {
+            dir.Save(filename, o, false);
+        }
+
+        /// <summary>
+        /// As above, but when keepBackup is true the replaced contents are kept beside the file,
+        /// for RestoreBackup. Only one backup is kept, and it changes only after the new data has
+        /// been written in full. A save with keepBackup false, or one that finds no existing file,
+        /// leaves an earlier backup as it is.
+        /// </summary>
+        public static void Save<T>(this DirectoryInfo dir, string filename, T o, bool keepBackup)
         {
             FileInfo file = new FileInfo(Path.Combine(dir.FullName, filename));
             // For "Settings.xml", the data first goes to "Settings.xml.tmp" in the same folder;
             // that file is overwritten if an earlier run left one behind.
-            string temp = file.FullName + ".tmp";
+            string temp = file.FullName + TempSuffix;
+            string backup = keepBackup ? file.FullName + BackupSuffix : null;
                 
             if (typeof(T) == typeof(XElement))
             {
@@ -121,10 +151,37 @@
                     ser.Serialize(sw, o);
                 }
             }
+            PutInPlace(temp, file, backup);
+        }
+
+        /// <summary>
+        /// Puts back the contents kept by the last Save or SetSetting that asked for a backup.
+        /// Returns false, and changes nothing, when there is no backup. The current contents of
+        /// the file are discarded; a file that has since been deleted is created again.
+        /// </summary>
+        public static bool RestoreBackup(this DirectoryInfo dir, string filename)
+        {
+            FileInfo file = new FileInfo(Path.Combine(dir.FullName, filename));
+            string backup = file.FullName + BackupSuffix;
+            if (File.Exists(backup) == false) return false;
+
+            // The backup is copied rather than moved, so it is still there afterwards and
+            // restoring a second time gives the same result. Going through the temporary file
+            // means a failed copy leaves the current file in place, as in Save.
+            string temp = file.FullName + TempSuffix;
+            File.Copy(backup, temp, true);
+            PutInPlace(temp, file, null);
+            return true;
+        }
+
+        // Turns a finished temporary file into the real one. The replaced contents go to the path
+        // in backup, overwriting what is there; null means no backup copy is kept.
+        private static void PutInPlace(string temp, FileInfo file, string backup)
+        {
             // File.Replace needs the destination to exist and File.Move needs it to be absent,
-            // hence the branch. The null argument means no backup copy is kept.
+            // hence the branch. With nothing to replace there is nothing to back up either.
             if (file.Exists)
-                File.Replace(temp, file.FullName, null);
+                File.Replace(temp, file.FullName, backup);
             else
                 File.Move(temp, file.FullName);
         }
